The CombatFlash window always opens from the main menu at 350 by 670, whatever screen the user has. On a small or heavily scaled display the working area is shorter than that, so the window cannot fit, and since it stays on top and cannot be maximized it is awkward to bring back into view. Please have it open no larger than the primary screen's working area as found at startup, but never below its present minimum of 180 by 320. Where there is room, the size should stay exactly as it is today.

The menu entry built in OnInitialized describes the window with four fixed numbers: Width 350, Height 670, MinHeight 320 and MinWidth 180. Nothing there looks at the screen. The 670 is the one that hurts, because a tall narrow window runs out of vertical room first, and scaling makes that room smaller than the panel's pixel count suggests.

Take a 1366 by 768 panel at 125 percent scaling with a taskbar 40 units high. In WPF units the screen is 614.4 high, which leaves a working area of 574.4. The present entry still asks for 670, about 96 units more than there is, so part of the window must lie outside the working area wherever it is placed. EnableMaximize is false, so the user cannot snap it to the screen that way, and Topmost is true, so it probably covers the taskbar or whatever else it overlaps. The MinHeight of 320 shows that the view is meant to work at smaller heights, so opening shorter is a size the window already allows.

What I want is a rule applied to each side separately: use the preferred length if the working area has room, otherwise use the length of the working area, and never go below the minimum. On the panel above, the height becomes 574 and the width stays 350, because 1092.8 units are available across. On an unscaled 1920 by 1080 screen with the same taskbar, 1040 units are available, so the height is 670 and the width 350, just as today.

SystemParameters.WorkArea is the natural source. It excludes the taskbar, and it is expressed in device-independent units, which are the units WPF windows use, so I need no scaling arithmetic of my own. The full screen height would be the wrong measure, since it would let the window run under the taskbar. The view is a WPF control, so System.Windows brings no new dependency into the project, only a using line, plus System for Math.

The obvious alternative is to lower the fixed height to something that fits most laptops. That takes room away from everyone with a normal monitor and still fails at the next scaling step, because 472 units are left on the same panel at 150 percent. Turning on EnableMaximize would not help the opening size either, and it would change how the window behaves for all users. I also prefer not to resize inside the view, because the opening size is decided by this menu entry and should have one owner.

The arithmetic has two edges worth care. The working area can be fractional, as 574.4 shows, so I round down; rounding up would push a sliver of the window past the edge. The other edge is an area smaller than the minimum. With 300 units available, the fitted length would be 300, below the 320 that the entry gives as MinHeight, so a Height of 300 would contradict it. The minimum therefore wins and the result is 320. That window still overflows, but no more than the minimum already forces. When the available length equals the preferred one exactly, the preferred one is returned.

I keep the result an int. The entry is filled with integer literals today, and the declared types of Width and Height on MenuContext belong to the host; an int expression is very probably accepted wherever those literals are, whereas a double might not be. Since the minimums now serve both the entry and the fitting, I give the four numbers names, so that the floor used in the calculation cannot drift away from MinWidth and MinHeight.

The timing is a real limit. The entry holds plain numbers, so the working area is read when initialization runs, and a change of resolution afterwards is not followed until the next initialization. Listening for display changes and refilling the entry would cover that, but it means calling UpdateMenuItem while the application is in use, and whether the host copes with that would have to be checked. I leave it out and say so in a comment. For the same reason only the primary screen counts; a window later dragged to a smaller second monitor is not resized.

Nothing changes for the rest of the program's use of this class. The shell adds the module to its catalog by type, and the view models and views read its static service properties; neither touches the window size. If the host remembers a window's last size, that probably takes precedence over the entry, which is worth a check by hand.

A test should pin the rule for a single side with plain numbers, which is why the calculation takes the available length as an argument instead of reading the screen itself. For a preferred 670 and a minimum of 320, the cases are 1040 giving 670, 670 giving 670, 574.4 giving 574 and 300 giving 320. Beyond that, opening the window once on a scaled small display and once on a large one confirms that the units agree.

@@ -1,10 +1,13 @@
 /*
  * Connects the CombatFlash view to a Prism host application. During initialization it stores
  * several host services in static properties, registers the view with a named region and fills in
- * a main-menu entry that opens the view as a window. Each static property is assigned only while
+ * a main-menu entry that opens the view as a window. The opening size is reduced where the
+ * primary screen's work area cannot hold it. Each static property is assigned only while
  * it is null, so the first initialization's provider and services are the ones kept. RegisterTypes
  * adds nothing to the container.
  */
+using System;
+using System.Windows;
 using CombatFlash.Views;
 using CommonServiceLocator;
 using Prism.Ioc;
@@ -21,6 +24,19 @@
 {
     public class CombatFlashModule : IModule
     {
+        /// <summary>
+        /// Opening size of the window, in device-independent units, where the screen has room.
+        /// </summary>
+        private const int PreferredWidth = 350;
+        private const int PreferredHeight = 670;
+
+        /// <summary>
+        /// Smallest size of the window. The opening size never goes below it, even where the work
+        /// area is smaller still.
+        /// </summary>
+        private const int MinimumWidth = 180;
+        private const int MinimumHeight = 320;
+
         /// <summary>
         /// Static, so the stored provider and services are shared process-wide rather than tied to
         /// one module instance.
@@ -75,6 +91,10 @@
             var regionManager = containerProvider.Resolve<IRegionManager>();
             regionManager.RegisterViewWithRegion("CombatFlashView", typeof(CombatFlashView));
 
+            // Read once here: the menu entry keeps plain numbers, so a later change of resolution
+            // or scaling is not followed until the next initialization.
+            var workArea = SystemParameters.WorkArea;
+
             var menuFactory = containerProvider.Resolve<IMenuManagerFactory>();
             // The entry is keyed by group and item index; WindowTitle and ControlName reuse the
             // region name registered above.
@@ -85,10 +105,10 @@
                 WidgetType = MenuGroupItems.CombatFlashView,
                 MenuGroupItemIndex = (int)MenuGroupItems.CombatFlashView, 
                 ControlName = "CombatFlashView",
-                Width = 350,
-                Height = 670,
-                MinHeight = 320,
-                MinWidth = 180,
+                Width = FitToWorkArea(PreferredWidth, MinimumWidth, workArea.Width),
+                Height = FitToWorkArea(PreferredHeight, MinimumHeight, workArea.Height),
+                MinHeight = MinimumHeight,
+                MinWidth = MinimumWidth,
                 RegionType = typeof(CombatFlashView),
                 EnableMaximize = false,
                 Topmost = true
@@ -96,6 +116,27 @@
 
         }
 
+        /// <summary>
+        /// Gives the opening length of one side of the window: the preferred length where the work
+        /// area has room for it, otherwise the length of the work area, but never less than the
+        /// minimum.
+        /// </summary>
+        /// <param name="preferred">Length used on a screen with enough room.</param>
+        /// <param name="minimum">Length the result never goes below.</param>
+        /// <param name="available">Length of the work area along the same side.</param>
+        private static int FitToWorkArea(int preferred, int minimum, double available)
+        {
+            if (available >= preferred)
+            {
+                return preferred;
+            }
+
+            // Rounded down, since a scaled screen can give a fractional length and rounding up
+            // would put the edge of the window outside the work area.
+            int fitted = (int)Math.Floor(available);
+            return Math.Max(fitted, minimum);
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
